GET /ui gets slower the more controls the game shows. For every shown Selectable, the capture walks the whole parent chain asking each transform for its CanvasGroups, so controls that share a panel redo the same walk through the same ancestors. Describing a control also casts it to Toggle twice. Each POST /ui describes the target a second time when it is already the selection. I want capture and command results to do this lookup work once where it can be shared. The JSON, the visibility rules and every message must stay exactly as they are.

Today Capture loops over Selectable.allSelectablesArray and calls Shown(control) for each entry. Shown starts at the control's transform and climbs to the root. At every level it calls GetComponents<CanvasGroup>(). Under Il2CppInterop that is a call into the runtime that allocates a fresh array, then wraps every returned group as a managed object. The walk stops early only when an enabled group has alpha at or below zero (hidden) or sets ignoreParentGroups (shown). Otherwise it reaches the root and reports shown. A Settings window has rows of toggles and buttons under a few shared containers, so almost every walk passes through the same panel, canvas and root transforms again.

Here is a concrete case. Say 30 controls sit under the same 7 ancestors, and no group on the way decides anything. Each walk then covers 8 transforms: the control plus 7 ancestors. The present code makes 30 × 8 = 240 GetComponents calls to answer 30 visibility questions. Only 37 distinct transforms are involved, and the answer for each depends only on that transform and its ancestors. Nothing about the control below changes it.

That observation is the fix. The answer for a transform is decided by its own enabled groups, checked in component order. If none of them decides, it is the answer for its parent. So a walk can stop as soon as it reaches a transform whose answer is already known for this capture. Every transform it passed on the way has that same answer, because none of them decided anything. The transform where a group did decide gets the decided value, and so do the transforms below it on the walk. In both cases, every transform recorded on the path takes the single result the walk ends with. For the 30-control example, the first control pays for 8 transforms. Each later control pays for one GetComponents call on itself plus one dictionary hit on its parent, so 37 calls in total instead of 240.

I keep the store scoped to a single Capture. Capture creates the dictionary, keyed by transform instance id, before the loop and passes it along. It dies when Capture returns. A fresh capture must see current alphas, because panels fade in and out between calls, and a longer-lived store would report stale visibility. Keying by GetInstanceID matches how the class already identifies controls. It also avoids leaning on wrapper identity, since two interop wrappers of the same native transform are different managed objects.

The one-off check in Usable, during a command, keeps calling Shown(control). That overload now forwards to the walking version without a store, so no dictionary or path list is allocated for a single question. Its behaviour is exactly the old loop. The group logic moves into a small helper returning bool?, where false means hidden, true means shown and null means the parent decides. Both the stored and the unstored walks use it, so the rule exists in one place. The existing comment about disabled groups, alpha and ignoreParentGroups still holds, word for word except that the walk now starts from the transform rather than the control. I move it onto the walking overload and extend it to say what the store does. The single-line comment about hidden panels stays on the public-facing overload.

I considered an alternative suggested by the shape of the loop: sort or group the selectables by parent before walking. That would still repeat the climb above the immediate parent, and it would change the order of Controls in the response, which callers may rely on. The per-transform store keeps the iteration order of allSelectablesArray untouched, so the Controls array comes out in the same order as before.

Describe has a smaller repeat. It calls control.TryCast<Toggle>() once to pick the Type string and again to fill IsOn. Each TryCast goes through the interop type check. For a Button it also runs TryCast<Button>(), so a plain button costs three casts. The new Describe casts to Toggle once and keeps the result. That result drives both Type and IsOn, and TryCast<Button>() runs only when the control is not a toggle, exactly as the ternary did. Id, Name, Label, Interactable and IsOn are filled in the same order and from the same calls as before, so the JSON shape and values do not move. A toggle still reports "Toggle" with IsOn true or false. A button reports "Button" with IsOn null. Anything else reports its Il2Cpp type name with IsOn null.

Run's result describes Selected() and target separately. After "click" and "select", Select(target) has just made the target the selection. So in the most common commands both fields describe the same control. That means two GetComponentInChildren<TMP_Text>() label lookups, two instance id reads and the casts, all for identical output. I take Selected() once and describe it. I reuse that description for Control when target is non-null and equal to the selection, and otherwise describe target as before. The equality is Unity's object equality, which compares the native objects, so two wrappers for one control compare equal. When target is null, which is the case for move, submit, cancel and the settings actions, Control is Describe(null), which is null as today. Serialising the same anonymous object into two fields produces the same JSON as two identical objects.

One ordering detail: SettingsOpen() is now evaluated after Selected() and Describe instead of before them. Neither Selected() nor Describe has side effects: they read the EventSystem, names, labels and flags. SettingsOpen only scans for the panel. So the reported values are the same.

There are a few edge cases to check. A transform with several CanvasGroups is still handled in component order, because the helper loops over them exactly as the old inner loop did. That includes a disabled group followed by an alpha-zero one. A control that is itself the transform carrying an ignoreParentGroups group still resolves as shown, and it is stored as such. Null entries in allSelectablesArray are still skipped before any walk. A control whose parent was already found hidden is rejected after one GetComponents call on itself. That call can still decide the answer itself, for example a group with alpha 1 that ignores parent groups. In that case the control is shown despite the hidden parent, just as the comment's example says.

Tests should pin the visibility rules under sharing. Two controls under one parent with alpha 0 must both be left out. A sibling under an ignoreParentGroups group with alpha 1 must still appear, even when it is walked after its hidden cousin has filled the store. Calling Capture, fading a panel out, and capturing again must drop its controls, which shows the store does not outlive a capture. For Run, a "select" on AudioToggle should return identical Selected and Control objects. A "move" should still return Control as null. The existing Settings tests for InvertYAxis and AudioToggle, and the cancel and submit refusals, should pass unchanged.

@@ -30,9 +30,12 @@
         snapshot = Guid.NewGuid().ToString("N");
         controls.Clear();
         var shown = new List<object>();
+        // Controls under the same panel share most of their parents, so the CanvasGroup answer for
+        // each transform is worked out once per capture and reused by every control below it.
+        var visible = new Dictionary<int, bool>();
         foreach (var control in Selectable.allSelectablesArray)
         {
-            if (control == null || !Shown(control)) continue;
+            if (control == null || !Shown(control.transform, visible)) continue;
             controls[control.GetInstanceID()] = control;
             shown.Add(Describe(control));
         }
@@ -63,7 +66,10 @@
             "submit" => Press(Usable(Selected(), "The selected control", NothingSelected), false),
             _ => Cancel()
         };
-        return new { command.Action, Done = done, SettingsOpen = SettingsOpen(), Selected = Describe(Selected()), Control = Describe(target) };
+        // After click and select the target is the selection, so it is described once and reported in both places.
+        var selected = Selected();
+        var described = Describe(selected);
+        return new { command.Action, Done = done, SettingsOpen = SettingsOpen(), Selected = described, Control = target != null && target == selected ? described : Describe(target) };
     }
 
     // FindObjectsOfTypeAll also returns assets; only an instance in a loaded scene is used.
@@ -161,31 +167,58 @@
     }
 
     // Hidden panels are faded out through their CanvasGroups, so a control shows only if no group above it has alpha 0.
-    private static bool Shown(Component control)
-    {
-        // The walk goes from the control up through its parents; disabled groups are skipped,
-        // alpha at or below zero hides, and a group that ignores parent groups ends the walk as
-        // shown, e.g. a group with alpha 1 that ignores its parents, under a parent with alpha 0,
-        // still shows.
-        for (var t = control.transform; t != null; t = t.parent)
-            foreach (var group in t.GetComponents<CanvasGroup>())
+    private static bool Shown(Component control) => Shown(control.transform, null);
+
+    // The walk goes from the transform up through its parents; disabled groups are skipped,
+    // alpha at or below zero hides, and a group that ignores parent groups ends the walk as
+    // shown, e.g. a group with alpha 1 that ignores its parents, under a parent with alpha 0,
+    // still shows. With known given, every transform passed on the way is stored with the answer,
+    // and a later walk stops at the first stored transform and takes its answer.
+    private static bool Shown(Transform start, Dictionary<int, bool>? known)
+    {
+        List<int>? passed = known == null ? null : new List<int>();
+        var result = true;
+        for (var t = start; t != null; t = t.parent)
+        {
+            if (known != null)
             {
-                if (!group.enabled) continue;
-                if (group.alpha <= 0) return false;
-                if (group.ignoreParentGroups) return true;
+                var key = t.GetInstanceID();
+                if (known.TryGetValue(key, out var stored)) { result = stored; break; }
+                passed!.Add(key);
             }
-        return true;
-    }
-
-    private static object? Describe(Selectable? control) => control == null ? null : new
-    {
-        Id = control.GetInstanceID(),
-        Type = control.TryCast<Toggle>() != null ? "Toggle" : control.TryCast<Button>() != null ? "Button" : control.GetIl2CppType().Name,
-        Name = control.name,
-        Label = Label(control),
-        Interactable = control.IsInteractable(),
-        IsOn = control.TryCast<Toggle>()?.isOn
-    };
+            if (Decision(t) is bool decided) { result = decided; break; }
+        }
+        if (passed != null) foreach (var key in passed) known![key] = result;
+        return result;
+    }
+
+    // The groups on one transform settle the answer only when one of them hides or ignores its parents.
+    private static bool? Decision(Transform t)
+    {
+        foreach (var group in t.GetComponents<CanvasGroup>())
+        {
+            if (!group.enabled) continue;
+            if (group.alpha <= 0) return false;
+            if (group.ignoreParentGroups) return true;
+        }
+        return null;
+    }
+
+    private static object? Describe(Selectable? control)
+    {
+        if (control == null) return null;
+        // Each cast goes through the interop type check, so the toggle cast is done once and reused.
+        var toggle = control.TryCast<Toggle>();
+        return new
+        {
+            Id = control.GetInstanceID(),
+            Type = toggle != null ? "Toggle" : control.TryCast<Button>() != null ? "Button" : control.GetIl2CppType().Name,
+            Name = control.name,
+            Label = Label(control),
+            Interactable = control.IsInteractable(),
+            IsOn = toggle?.isOn
+        };
+    }
 
     private static string? Label(Selectable control)
     {
